When the notes reader marks a line as a search match although that line's text does not hold the searched term, nothing records it. Such a disagreement should leave a warning identifying the line and the term, so a wrong match can be diagnosed. Display must stay unchanged.

Highlight takes two things on trust: the folded search and the isMatch flag. When isMatch is true it takes foldedQuery as the term, stores it in _query and rebuilds Segments with it. At no point does it ask whether the line really holds that term. If the two disagree, because a list of matches is stale or a term arrives without being folded, the method finishes normally. The reader then probably shows a match with nothing highlighted, and no trace says which line or which term was involved.

The reader view model keeps its own list of matching lines, so the decision is made outside the line and can drift from it. The line is the right place to notice, because it holds both the original text and the folded text. I reuse Contains rather than write a second comparison, so the warning and the line's own test cannot diverge. I don't want to throw or turn isMatch into false here: either would change what the user sees, while the need is only to learn about the disagreement. I choose Trace over Debug because Debug calls drop out of builds without the DEBUG symbol, and a wrong match is just as interesting there.

Take a bullet at level 1 with the text "Fixed the reader". Highlight("zoom", true) today sets _query to "zoom", rebuilds the words and says nothing. With the change it does the same, then writes a warning giving Bullet, 1, "zoom", the text and its folded form. Highlight("zoom", false) gives a null term, so it never warns. An empty search with isMatch true does warn, since an empty term should match no line.

The check comes after the early return for term == _query, so repeating the same call adds no second warning, and a keystroke that changes nothing stays quiet. The cost is one string search per newly highlighted line. The summary should mention the warning too. A test with a trace listener should pin down one warning for a mismatched term, none on the repeated call, none for a genuine match or a null term, and that Segments is still rebuilt when the warning fires.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using EvsaNex.App.Mvvm;
 using EvsaNex.Core.Manifest;
@@ -63,7 +64,8 @@
     public bool Contains(string foldedQuery) => foldedQuery.Length > 0 && _folded.Contains(foldedQuery, StringComparison.Ordinal);
 
     /// <summary>Rebuilds the words with the part that matches the search highlighted, or with nothing highlighted
-    /// when the line is not a match.</summary>
+    /// when the line is not a match. A match whose folded words do not hold the search is reported as a trace
+    /// warning.</summary>
     public void Highlight(string foldedQuery, bool isMatch)
     {
         var term = isMatch ? foldedQuery : null;
@@ -76,5 +78,16 @@
 
         _query = term;
         Segments = NotesText.Segments(Line, term);
+
+        // The caller decides what a match is. Contains is this line's own test, and an empty term
+        // fails it too, so a disagreement points to a stale match or a term that was not folded.
+        // It is only reported: the words built above stay as they are.
+        if (term is not null && !Contains(term))
+        {
+            Trace.TraceWarning(
+                $"Notes search: a line of kind {Line.Kind} at level {Line.Level} is marked as a match "
+                    + $"for \"{term}\", but its folded text does not hold it. "
+                    + $"Text: \"{Line.Text}\". Folded: \"{_folded}\".");
+        }
     }
 }
